The test helpers leave every asynchronous content test to wire up GDK's ready callback by hand. Each test has to call the async function, call the matching finish function, and iterate the main context. It also has to keep its callback delegate reachable until GDK calls it. A delegate that is collected early crashes the test run. IterateUntil also gives up silently, so a test cannot easily tell a timeout from a result. I want one-call serialize and deserialize that wait for GDK and report success, the error, or "never finished". The waiting loop should also say whether its condition was met.

Right now the helper class exposes the raw GDK entry points for content serialization: gdk_content_serialize_async and gdk_content_deserialize_async take a ReadyCallback, and the matching _finish functions turn the GAsyncResult into a bool plus an owned error handle. Nothing ties these together. A test that wants to serialize a string has to build a lambda, pass it to the async call, call gdk_content_serialize_finish inside it, stash the outcome in a captured local, and then call IterateUntil with a condition on that local. I know at least one test already does the last part, waiting with IterateUntil until its result is no longer null.

The part that is easy to get wrong is delegate lifetime. When a ReadyCallback is handed to a DllImport, the marshaller produces a function pointer for it. It keeps the delegate alive only for the duration of that call. GDK calls the pointer later, from the main context, after gdk_content_serialize_async has returned. If the only reference to the delegate was the argument expression, the garbage collector is free to reclaim it in between. GDK then jumps into a freed thunk. The file already knows this problem: SerializeFunc and DeserializeFunc are kept in static readonly fields precisely so they stay reachable. The ready callbacks get no such care, and each caller is left to remember it.

The second gap is IterateUntil itself. It runs at most 5000 rounds, sleeping 1 ms only when g_main_context_iteration dispatched nothing, and then returns void. Its own comment says callers detect the timeout themselves, which in practice means re-checking whatever they were waiting for. That is harmless but repetitive. Every helper built on top of it would have to evaluate its condition a second time anyway.

I want to fix all three at once, since together they are what an asynchronous content test needs. IterateUntil should return whether done held when it stopped. That costs one extra evaluation of done after the loop, which is fine for the side-effect-free conditions it is used with. Existing callers that use it as a statement still compile and behave the same, because a bool result can be discarded. The comment that says callers detect the timeout themselves becomes false and has to say instead that the result tells them. The summary gains "and returns whether it held".

For the lifetime problem I consider two approaches. One is GC.KeepAlive on the callback after the waiting loop. That works only when the callback actually fires before the helper returns. If IterateUntil gives up after about five seconds, the helper returns and the delegate becomes collectable. GDK may still complete the operation later, for instance during the next test's iteration, and call into a dead thunk. So I take the sturdier route instead. A static HashSet of ReadyCallback, PendingCallbacks, holds every callback the helpers hand to GDK. Each callback removes itself when GDK invokes it. A timed-out operation therefore keeps its delegate alive until it really finishes, and a completed one frees it immediately. The set needs no locking. Test parallelization is disabled for the assembly, and the callbacks are dispatched by g_main_context_iteration on the thread that iterates the default context.

The callback has to refer to itself to remove itself from the set. So I declare it as a nullable local first and assign the lambda afterwards. The lambda's first and third parameters, source and data, are unused, so they become discards. The file already relies on C# 11, which makes the int-to-IntPtr conversion for UserData implicit, so lambda discards are fine here. The callback is added to the set before the async call, not after, so no window exists where GDK could hold a pointer to an unrooted delegate.

The helpers are SerializeAndWait and DeserializeAndWait. They are not named Serialize or Deserialize because Content already uses those names for its hook fields, and tests outside the nested class would find the similarity confusing. They live on Native next to IterateUntil rather than inside Content. The async functions accept any MIME type, not only Content.MimeType. Putting them in Content would also tie them to a class whose static constructor registers handlers as a side effect. Each helper returns bool?. Null means GDK did not report back within the IterateUntil budget. Otherwise the value is exactly what the finish function returned, and the error handle from finish is passed out unchanged. I do not try to interpret the error handle. Its shape belongs to the GLib bindings, and the tests probably want to inspect it themselves.

Both helpers pass IntPtr.Zero for the cancellable, which the existing comment on gdk_content_serialize_async already describes as the way to pass none. They pass IntPtr.Zero for the user data, since the closure carries the state. For the I/O priority I add a DefaultPriority constant of 0, GLib's G_PRIORITY_DEFAULT, rather than scattering a bare zero through the calls. Tests that build their own async calls can use the same constant.

DeserializeAndWait needs the value handle to already hold the requested type, as the comment on gdk_content_deserialize_finish says. The helper simply forwards the caller's value and type. It does not initialize anything itself, because the existing extern declarations do not show how a ValueHandle is created, and guessing at that would be worse than documenting the requirement. One edge case deserves a note. If a deserialization times out, the callback can still fire later and write into that value. A caller that gives up should therefore keep the value alive or accept that. For serialization the late callback only touches the helper's captured locals and PendingCallbacks, which is harmless.

The two extern declarations also get a sentence each about the callback's lifetime. The async functions remain public, and a test that calls them directly still needs to know the rule. The new helpers are the obvious way to follow it.

To make the new IterateUntil behaviour concrete, take done as a condition that is already true on entry. Today the loop checks done before the first round, stops with zero iterations and returns nothing. With the change it does the same and then returns true. Take instead a condition that never becomes true. Today it runs all 5000 rounds, sleeping whenever no source was dispatched, and returns nothing. Now it returns false after the same rounds. For a serialization of a string value through Content.MimeType, with a Serialize hook that finishes the serializer successfully, a test today gets its outcome only through its own captured local. With the change SerializeAndWait returns true. If the hook never finishes the operation, it returns null after roughly five seconds, and the callback stays in PendingCallbacks until GDK eventually calls it.

Tests built on this should pin down three things. The bool returned for a successful round trip through the registered MIME type should be true. A hook that reports an error should make the helper return false with a non-empty error handle. A condition that can never hold should make IterateUntil return false rather than throw. The existing caller that waits on its result does not need to change, though it could now assert on the returned bool.

@@ -1,5 +1,6 @@
 // What the tests call of GLib and GDK themselves, as the library's caller would.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -33,6 +34,16 @@
 		/// Compared with gdk_event_get_event_type to pick out enter events.
 		/// </summary>
 		public const int EnterNotify = 6;
+		/// <summary>
+		/// GLib's default priority, G_PRIORITY_DEFAULT, for the asynchronous content calls.
+		/// </summary>
+		public const int DefaultPriority = 0;
+
+		/// <summary>
+		/// Ready callbacks handed to GDK by the waiting helpers stay here until GDK has called them,
+		/// so none is collected while an operation that was given up on may still finish.
+		/// </summary>
+		private static readonly HashSet<ReadyCallback> PendingCallbacks = new();
 
 		[DllImport(GLibLibrary)]
 		private static extern bool g_main_context_iteration(IntPtr context, bool mayBlock);
@@ -69,7 +80,8 @@
 		[DllImport(Gtk)]
 		private static extern void gdk_content_register_deserializer(string mimeType, GObject.Type type, ContentFunc deserialize, IntPtr data, IntPtr notify);
 		/// <summary>
-		/// The cancellable is a raw pointer so that a missing one can be passed as zero.
+		/// The cancellable is a raw pointer so that a missing one can be passed as zero. GDK calls
+		/// the callback later from the main context, so it must stay reachable until then.
 		/// </summary>
 		[DllImport(Gtk)]
 		public static extern void gdk_content_serialize_async(GObject.Internal.ObjectHandle stream, string mimeType, GObject.Internal.ValueHandle value, int ioPriority, IntPtr cancellable, ReadyCallback callback, IntPtr userData);
@@ -78,6 +90,9 @@
 		/// </summary>
 		[DllImport(Gtk)]
 		public static extern bool gdk_content_serialize_finish(IntPtr result, out GLib.Internal.ErrorOwnedHandle error);
+		/// <summary>
+		/// As with serializing, the callback must stay reachable until GDK calls it.
+		/// </summary>
 		[DllImport(Gtk)]
 		public static extern void gdk_content_deserialize_async(GObject.Internal.ObjectHandle stream, string mimeType, GObject.Type type, int ioPriority, IntPtr cancellable, ReadyCallback callback, IntPtr userData);
 		/// <summary>
@@ -86,14 +101,62 @@
 		[DllImport(Gtk)]
 		public static extern bool gdk_content_deserialize_finish(IntPtr result, GObject.Internal.ValueHandle value, out GLib.Internal.ErrorOwnedHandle error);
 
-		/// <summary>Iterates the default main context until done holds, for about five seconds at most.</summary>
-		public static void IterateUntil(Func<bool> done)
+		/// <summary>Iterates the default main context until done holds, for about five seconds at most, and returns whether it held.</summary>
+		public static bool IterateUntil(Func<bool> done)
 		{
 			// At most 5000 rounds, sleeping 1 ms only when nothing was dispatched, so it gives up
-			// after roughly five seconds without failing; callers detect that themselves.
+			// after roughly five seconds without failing; the result tells callers whether done held.
 			for (var i = 0; i < 5000 && !done(); i++)
 				if (!g_main_context_iteration(IntPtr.Zero, false))
 					System.Threading.Thread.Sleep(1);
+			return done();
+		}
+
+		/// <summary>
+		/// Serializes value to stream as mimeType and iterates the main context until GDK reports
+		/// back. Returns null if it did not within about five seconds; otherwise what
+		/// gdk_content_serialize_finish returned, with its error.
+		/// </summary>
+		public static bool? SerializeAndWait(GObject.Internal.ObjectHandle stream, string mimeType, GObject.Internal.ValueHandle value, out GLib.Internal.ErrorOwnedHandle? error)
+		{
+			bool? succeeded = null;
+			GLib.Internal.ErrorOwnedHandle? failure = null;
+			ReadyCallback? callback = null;
+			callback = (_, result, _) =>
+			{
+				succeeded = gdk_content_serialize_finish(result, out var finishError);
+				failure = finishError;
+				PendingCallbacks.Remove(callback!);
+			};
+			PendingCallbacks.Add(callback);
+			gdk_content_serialize_async(stream, mimeType, value, DefaultPriority, IntPtr.Zero, callback, IntPtr.Zero);
+			IterateUntil(() => succeeded is not null);
+			error = failure;
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Deserializes stream as mimeType into value, which must already hold type, and iterates the
+		/// main context until GDK reports back. Returns null if it did not within about five seconds;
+		/// otherwise what gdk_content_deserialize_finish returned, with its error. After a timeout
+		/// GDK may still write into value once the operation finishes.
+		/// </summary>
+		public static bool? DeserializeAndWait(GObject.Internal.ObjectHandle stream, string mimeType, GObject.Type type, GObject.Internal.ValueHandle value, out GLib.Internal.ErrorOwnedHandle? error)
+		{
+			bool? succeeded = null;
+			GLib.Internal.ErrorOwnedHandle? failure = null;
+			ReadyCallback? callback = null;
+			callback = (_, result, _) =>
+			{
+				succeeded = gdk_content_deserialize_finish(result, value, out var finishError);
+				failure = finishError;
+				PendingCallbacks.Remove(callback!);
+			};
+			PendingCallbacks.Add(callback);
+			gdk_content_deserialize_async(stream, mimeType, type, DefaultPriority, IntPtr.Zero, callback, IntPtr.Zero);
+			IterateUntil(() => succeeded is not null);
+			error = failure;
+			return succeeded;
 		}
 
 		/// <summary>
